The buffered conditions report the wrong memory need. Every condition answers 8 bytes, even the ones that hold an outcome for each loop, so at large loop counts the estimate is far too low for anyone planning memory with it.

The cause is that the two condition families each carry their own copy of the same reporting code, with a fixed memory answer. Please bring that shared behaviour together in one place and make buffered conditions report a size that grows with the loops. Probabilities, and the estimates of unbuffered conditions, must stay as they are.

The visible fault is in the memory estimate. ConditionItemFullBuffered allocates a BitArray with one bit per loop, but it inherits MemoryEstimation from ConditionItemFalseAborted, which returns 8 regardless of its arguments. That figure fits a class that keeps a true count and a loop count. It does not fit one that also holds a buffer sized by the number of loops.

It stays wrong because MemoryEstimation is not virtual, so a derived class has no clean way to give a better answer. There is also a second copy of the same method in RegularCondition, with the same constant. The copying goes further than that: Elements, ResultName, RequiredInvocation, AsLoopValue, ExtraInvocation and the body of ProduceResult all exist twice. The two versions of ProduceResult differ only in which fields they divide.

The smallest repair would be to mark one MemoryEstimation as virtual and override it in the buffered class. That fixes the number but leaves two families that have to be kept in step by hand, and this is how a constant meant for counters ended up answering for a buffer. I prefer to give both families one abstract base, ConditionTargetBase, and let each family state only what is its own.

What differs between the families is how pushes and aborts are counted and what the true count is divided by. So the base holds the true count, leaves PushRegular and PushAborted abstract, and asks for the divisor through an abstract Denominator property. RegularCondition answers with m_total, and ConditionItemFalseAborted answers with m_loops. Everything else is identical and can live in the base once.

I considered making ConditionItemFalseAborted a subclass of RegularCondition, or the reverse. Neither fits. One counts its denominator as values arrive, while the other receives it in the constructor, so whichever became the parent would hand the child a field it has to ignore. A neutral parent above both avoids that.

The names that subclasses rely on have to survive. ConditionItemTrueAborted derives from ConditionItemFalseAborted and overrides PushAborted, and ConditionItemFullBufferedFalseAborted derives from ConditionItemFullBuffered and overrides PushRegular. Both methods therefore remain overridable in ConditionItemFalseAborted. The field m_trueCount moves up into the base but stays protected under the same name, so code that touches it from a derived class still compiles. m_loops and m_total keep their names and places as well.

RegularCondition needs a little more care. Its PushRegular is not virtual today, and once it implements an abstract member it would become overridable by accident. I seal it there so that a subclass still only decides what an abort means. Its private m_true gives way to the shared m_trueCount, which means subclasses of RegularCondition can now reach the true count. That is a small widening, and I accept it because the other family already exposes the same field to its subclasses.

The probabilities have to come out exactly as before. With 40 counted pushes of which 30 comply, RegularCondition now computes 30 / 40 and gives 0.75. Afterwards Denominator returns m_total, still 40, and the result is still 0.75. For ConditionItemFalseAborted with 100 loops and 40 true values, the divisor is m_loops in both forms and the answer is 0.4.

The empty case deserves a thought. If nothing has been counted, the present division is 0 over 0 in double, which is NaN. The shared division keeps the same cast on the true count, so it is still NaN and not an exception. Whether NaN is the best thing to show is a separate question, and changing it here would alter results that nobody asked to have altered.

For the buffered estimate I start from the base figure of 8 bytes, add 4 for m_current, which is a third int, and then add the bit storage. The bits sit in whole 32-bit words, so I round the loop count up to full words and count 4 bytes for each. With 1000 loops the present answer is 8. The new one is 32 words, so 128 bytes, plus 12 for the three ints, which makes 140. With 5 loops a single word is enough and the answer is 16. I leave object headers out, since the constant of 8 leaves them out too.

MemoryEstimation receives a flag called actual next to a loop count, and the present methods use neither. I take actual to ask, probably, about what the object holds now, and its absence to ask what a run with the given number of loops would need. The buffer is allocated in full by the constructor, so in the first case m_data.Length is the honest figure however many loops have been pushed. In the second case the passed loop count is used. When both counts agree, the two readings give the same number, so a misjudged flag does little harm.

The rounding adds 31 before dividing, which could overflow an int for loop counts near the top of its range. I do the sum in long, which the method returns anyway. A loop count of 0 gives no words and leaves just the 12 bytes of counters.

One effect is visible outside: whatever adds up these estimates gets larger totals as soon as a buffered condition takes part. If a limit is compared against that sum, a run that used to pass could now be refused or handled differently. That would be the estimate doing its work, but it still has to be checked where the sum is used. Conditions without a buffer keep answering 8, now written as two ints. AsLoopValue still throws NotImplementedException, because offering loop values is another feature.

A test should pin the buffered estimate at 5, 32, 33 and 1000 loops, giving 16, 16, 20 and 140, with actual both set and unset. One case should pass a loop count different from the constructed one, so that the two readings are told apart. Beside that, one test per family should push a mix of true, false and aborted loops and check the probability. For the unconditional and conditional variants the same mix must give different denominators, which proves that each still counts aborts in its own way.

@@ -4,38 +4,36 @@
  * RegularConditionUnconditional counts them as failures, and RegularConditionConditional ignores
  * them. ConditionItemFalseAborted divides by the loop count, so aborts act as false.
  * ConditionItemFullBufferedTrueAborted starts every loop as true and keeps each loop's outcome in
- * a bit array.
+ * a bit array. What all of them share sits in ConditionTargetBase.
  */
 using System;
 
 namespace Evdavik.DropZone.Shared
 {
-    [System.Diagnostics.DebuggerDisplay("Condition {ResultName}")]
-    public abstract class RegularCondition : IValueTarget<bool>
-    {
-        /// <summary>
-        /// Counts every pushed value and, in the unconditional subclass, every abort; it is the
-        /// denominator of the probability.
-        /// </summary>
-        protected int m_total;
-        private int m_true;
+    /// <summary>
+    /// Common part of all conditions: it holds the true count, turns it into a Likeliness and
+    /// answers for the target. Derived classes decide how pushes and aborts are counted.
+    /// </summary>
+    public abstract class ConditionTargetBase : IValueTarget<bool>
+    {
+        protected int m_trueCount;
+
+        protected ConditionTargetBase(IResultName name)
+        {
+            ResultName = name;
+        }
 
         #region overridden in derived classes
+        /// <summary>
+        /// The number the true count is divided by when the result is produced.
+        /// </summary>
+        protected abstract int Denominator { get; }
+
+        public abstract void PushRegular(bool Comply);
+
         public abstract void PushAborted();
-
-        protected RegularCondition(IResultName name)
-        {
-            ResultName = name;
-        }
         #endregion
 
-        public void PushRegular(bool Comply)
-        {
-            m_total++;
-            if (Comply)
-                m_true++;
-        }
-
         public IValueTarget<bool>[] Elements { get { return new IValueTarget<bool>[] { this }; } }
 
         public IResultName ResultName { get; }
@@ -43,8 +41,8 @@
         public void ProduceResult(ResultParam param)
         {
             Likeliness li = param.results.CreateLikeliness(ResultName);
-            // Example: 30 complying values out of 40 counted pushes give 0.75.
-            li.Probability = (double)m_true / m_total;
+            // Example: a true count of 30 over a denominator of 40 gives 0.75.
+            li.Probability = (double)m_trueCount / Denominator;
         }
 
         public TargetInvocation RequiredInvocation { get { return TargetInvocation.ByValue; } }
@@ -61,10 +59,35 @@
         {
         }
 
-        public long MemoryEstimation(bool actual, int loops)
-        {
-            // Only two int counters are kept, independent of the loop count.
-            return 8;
+        /// <summary>
+        /// Covers the true count and the denominator; classes that keep more add their share.
+        /// </summary>
+        public virtual long MemoryEstimation(bool actual, int loops)
+        {
+            // Two int counters, independent of the loop count.
+            return 2 * sizeof(int);
+        }
+    }
+
+    [System.Diagnostics.DebuggerDisplay("Condition {ResultName}")]
+    public abstract class RegularCondition : ConditionTargetBase
+    {
+        /// <summary>
+        /// Counts every pushed value and, in the unconditional subclass, every abort; it is the
+        /// denominator of the probability.
+        /// </summary>
+        protected int m_total;
+
+        protected RegularCondition(IResultName name) : base(name) { }
+
+        protected override int Denominator { get { return m_total; } }
+
+        // Sealed: subclasses only decide what an abort means.
+        public sealed override void PushRegular(bool Comply)
+        {
+            m_total++;
+            if (Comply)
+                m_trueCount++;
         }
     }
 
@@ -88,63 +111,32 @@
     }
 
 
-    public class ConditionItemFalseAborted : IValueTarget<bool>
+    public class ConditionItemFalseAborted : ConditionTargetBase
     {
         /// <summary>
         /// loops is the denominator, so it must match the number of loops actually run.
         /// </summary>
         public ConditionItemFalseAborted(IResultName name, int loops)
-        {
-            ResultName = name;
+            : base(name)
+        {
             m_loops = loops;
         }
 
-        protected int m_trueCount;
         protected int m_loops;
 
-        #region IValueTarget<bool> Members
-
-        public virtual void PushRegular(bool Comply)
+        // Aborts and false values lower the probability equally: 40 true out of 100 loops
+        // gives 0.4.
+        protected override int Denominator { get { return m_loops; } }
+
+        public override void PushRegular(bool Comply)
         {
             // False values are not counted anywhere; only the true count moves.
             if (Comply) m_trueCount++;
         }
 
-        public IValueTarget<bool>[] Elements { get { return new IValueTarget<bool>[] { this }; } }
-
-        public virtual void PushAborted()
-        {
-        }
-
-        public IResultName ResultName { get; }
-        public void ProduceResult(ResultParam param)
-        {
-            Likeliness li = param.results.CreateLikeliness(ResultName);
-            // Aborts and false values lower the probability equally: 40 true out of 100 loops
-            // gives 0.4.
-            li.Probability = (double)m_trueCount / m_loops;
-        }
-
-        public TargetInvocation RequiredInvocation { get { return TargetInvocation.ByValue; } }
-
-        public ILoopValue<bool> AsLoopValue
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-        }
-
-        public void ExtraInvocation(TargetInvocation action)
-        {
-        }
-
-        public long MemoryEstimation(bool actual, int loops)
-        {
-            return 8;
-        }
-
-        #endregion
+        public override void PushAborted()
+        {
+        }
     }
 
     public abstract class ConditionItemFullBuffered : ConditionItemFalseAborted
@@ -168,6 +160,20 @@
         public virtual bool LoopValue(int loop)
         {
             return m_data[loop];
+        }
+
+        /// <summary>
+        /// Adds the push index and the bit buffer to the counters of the base class.
+        /// Example: 1000 loops need 32 words of bits, together 140 bytes.
+        /// </summary>
+        public override long MemoryEstimation(bool actual, int loops)
+        {
+            // The buffer is allocated in full by the constructor, so its own length is what is
+            // really held, however many loops have been pushed.
+            long bits = actual ? m_data.Length : loops;
+            // Bits are stored in whole 32 bit words.
+            long words = (bits + 31) / 32;
+            return base.MemoryEstimation(actual, loops) + sizeof(int) + words * sizeof(int);
         }
     }
     public class ConditionItemFullBufferedTrueAborted : ConditionItemFullBuffered
